When someone clicks the auto-add rule in the metadata panel, edits it and confirms, the new rule is saved but the panel keeps showing the old one. The stale link still works: clicking it again opens the dialog on the old rule, and confirming without touching anything silently puts that old rule back.

After an accepted edit, the panel should show the rule that was saved, in the same position among the other fields, and its link should open on that rule. If the rule was cleared, its field should disappear. A refused edit should leave the panel as it is.

The rule is shown by `AddFilter`, which writes a gray title, inserts the rule as a link through `InsertLinkWithAutoEllipsis(fieldValue, 80)` and closes with line breaks. Once that has run, the control remembers nothing about it. The rule exists only as content of the text box, so nothing later can say which part of the text was the filter, or what it should say now.

`OpenCollectionAutoAddFilterDialog` receives the clicked text as `filter` and gives it to the dialog as `Expression`. On OK it compares the dialog's text with `collection.AutoAddRule`, stores the trimmed text, and calls `RefreshMenu` if `EditCollection` returns true. The menu is told about the change, but the link that started it is not. From then on the panel and the collection disagree.

That would be cosmetic if the stale link were inert, but it isn't. Take a collection whose rule is `tag = a`. The user clicks the link, changes the text to `tag = b` and confirms. The comparison finds a difference, `tag = b` is stored, and the link still carries `tag = a`. A second click opens the dialog on `tag = a`. If the user just presses OK, the comparison is now between the stored `tag = b` and the dialog's `tag = a`. They differ, so the old rule is written back although the user changed nothing.

With the new lines, the first confirmation also swaps `tag = a` for `tag = b` in the displayed field. The second click opens the dialog on `tag = b`, pressing OK compares equal strings, and nothing is saved. The comparison itself needs no change; it only misfires because the dialog is seeded with something out of date.

The tempting small fix is to seed the dialog from `collection.AutoAddRule` instead of from `filter`. That stops the accidental revert, but the panel would still display one rule while opening another, which is confusing in its own way. It would also ignore the text handed to `AddFilter`, and a link that opens on something other than what it shows is a worse contract than the present one. I want the displayed text itself to be right.

Replacing the link inside the rich text is the other obvious route. I would have to find the range, and a long rule is probably shortened on screen, so searching for the full text could miss it. A link in this box also seems to carry hidden text besides its label. Cutting and reinserting there depends on details of the text box that this control has no business knowing.

So I keep the fields themselves. `_fields` holds one `MetaField` per field in display order, with its name, its value and the delegate that writes the value. When a value changes, the box is emptied and every field is written again by the same route that wrote it the first time. The order is preserved because the list is the order, and the color of a text field or the 80 limit of a filter link travels inside the delegate.

The three kinds of field share one shape: title, value, footer. `AddTextFieldWithLinks` already composes itself from `AddFieldTitle`, `HandleHyperlink` and `AddFieldFooter`, so I let `WriteField` use that title and footer for all of them. `AddTextField` and `AddFilter` spell the same frame out by hand today, and those copies can go. Their public signatures stay as they are, so callers that pass a value and a label such as "AutoAdd rule:" need no change, and each call still writes to the box immediately.

To decide which field to update, I match on the clicked text and on `IsFilter`. The flag matters because a plain text field could happen to hold the same string and must not be rewritten. Matching on text rather than updating every filter field means that a link showing some other expression keeps it. This relies on the click delivering the full value given to `AddFilter`, which is probably so, since the dialog is already seeded from that text; I would still confirm it by hand with a rule longer than 80 characters.

A cleared rule needs its own answer. The dialog text is trimmed before saving, so an expression of three spaces is stored as an empty string. Rewriting the field with that would leave a gray title above a link with nothing to click. I drop the field instead, which says plainly that there is no rule. The consequence is that this panel then offers no link for entering a new rule, which seems better than a link to a rule that no longer applies.

The update sits inside the `EditCollection` branch, so a refused edit leaves the panel as it was, just as it leaves the menu. It comes before `RefreshMenu` on purpose. That call may well rebuild the surrounding view and dispose this control, and writing to the text box afterwards would then be a mistake. Done first, the redraw is at worst wasted work.

I empty the box by assigning its `Text`, which every Windows Forms control has, so I need to assume nothing more about its type. The redraw runs within the link click handler, after the dialog has closed. The visible scroll position may move when everything is appended again, so that is worth a look by hand with a long list of fields.

I leave `NumberOfMetaDataEntries` alone. The code that lays out the panel uses it to work out offsets and a splitter distance, and redrawing goes through `WriteField`, which does not touch it. I also don't try to follow rules changed from elsewhere in the program while the panel is open; this is about the edit the panel itself starts.

A test should add a text field, a filter and another text field, accept a new rule from the dialog, and check that the new rule appears once, between its neighbours, with the old one gone. A second click followed by an unchanged OK should leave the stored rule alone. Beyond that I would pin down the cleared rule, where title and link both vanish, the refused edit, where the text stays identical, and a text field holding the same string as the filter, which must keep its value.

@@ -4,10 +4,12 @@
  * author fields, converting tick counts to local time; callers can also append plain, filter-link
  * or hyperlink fields through the Add methods. A clicked link either opens a UI hyperlink or opens
  * a filter dialog that can rewrite the auto-add rule of the collection named by CollectionGuid.
+ * An accepted rule takes the place of the clicked one, or removes its field when it is empty.
  * Hiding and showing go through the shared metadata controller, which is also told whenever the
  * control's parent changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -33,6 +35,20 @@
         /// </summary>
         public int NumberOfMetaDataEntries { get; set; }
         private Metadata _value;
+
+        /// <summary>
+        /// Every field shown, in display order, so that the list can be written again after one of
+        /// them changes.
+        /// </summary>
+        private readonly List<MetaField> _fields = new List<MetaField>();
+
+        private sealed class MetaField
+        {
+            public string Name { get; set; }
+            public string Value { get; set; }
+            public Action<string> WriteValue { get; set; }
+            public bool IsFilter { get; set; }
+        }
     
         public Telerik.WinControls.UI.RadPanel HidingControl => panelHiding;
         public Telerik.WinControls.UI.RadPanel Spacer => panelSpacer;
@@ -142,49 +158,51 @@
         /// </summary>
         public void AddTextField(string fieldValue, Color valueColor, string fieldName)
         {
+            AddField(fieldName, fieldValue, text => metaInfoDisplayTextBox.AppendText(text, valueColor));
+        }
+
+        public void AddFilter(string fieldValue, string fieldName)
+        {
+            // The value becomes a clickable link; unless it passes UiHyperlink.IsHyperlink,
+            // clicking it opens the filter dialog with this text.
+            MetaField field = AddField(fieldName, fieldValue, text => metaInfoDisplayTextBox.InsertLinkWithAutoEllipsis(text, 80));
+            field.IsFilter = true;
+        }
+
+        private MetaField AddField(string name, string value, Action<string> writeValue)
+        {
+            var field = new MetaField { Name = name, Value = value, WriteValue = writeValue };
+            _fields.Add(field);
+            WriteField(field);
+            return field;
+        }
+
+        private void WriteField(MetaField field)
+        {
+            AddFieldTitle(field.Name);
+            field.WriteValue(field.Value);
+            AddFieldFooter();
+        }
+
+        private void AddFieldTitle(string fieldName)
+        {
             metaInfoDisplayTextBox.AppendText(fieldName, Color.Gray);
             metaInfoDisplayTextBox.AppendText("\n");
-
-            metaInfoDisplayTextBox.AppendText(fieldValue, valueColor);
-            
-            metaInfoDisplayTextBox.AppendText("\n");
-            metaInfoDisplayTextBox.AppendText("\n",3);
-        }
-
-        public void AddFilter(string fieldValue, string fieldName)
-        {
-            metaInfoDisplayTextBox.AppendText(fieldName, Color.Gray);
-            metaInfoDisplayTextBox.AppendText("\n");
-
-            // The value becomes a clickable link; unless it passes UiHyperlink.IsHyperlink,
-            // clicking it opens the filter dialog with this text.
-            metaInfoDisplayTextBox.InsertLinkWithAutoEllipsis(fieldValue, 80);
-
+        }
+
+        private void AddFieldFooter()
+        {
             metaInfoDisplayTextBox.AppendText("\n");
             metaInfoDisplayTextBox.AppendText("\n", 3);
         }
 
-        private void AddFieldTitle(string fieldName)
-        {
-            metaInfoDisplayTextBox.AppendText(fieldName, Color.Gray);
-            metaInfoDisplayTextBox.AppendText("\n");
-        }
-
-        private void AddFieldFooter()
-        {
-            metaInfoDisplayTextBox.AppendText("\n");
-            metaInfoDisplayTextBox.AppendText("\n", 3);
-        }
-
         /// <summary>
         /// Same layout as AddTextField, but the value may embed hyperlinks written inside double
         /// braces.
         /// </summary>
         public void AddTextFieldWithLinks(string fieldValue, string fieldName)
         {
-            AddFieldTitle(fieldName);
-            HandleHyperlink(fieldValue);
-            AddFieldFooter();
+            AddField(fieldName, fieldValue, HandleHyperlink);
         }
 
         private void HandleHyperlink(string text)
@@ -256,6 +274,36 @@
             }
         }
 
+        /// <summary>
+        /// Shows the new filter wherever the old one is listed. An empty filter would leave nothing
+        /// to click, so its field is dropped instead.
+        /// </summary>
+        private void ReplaceFilter(string oldFilter, string newFilter)
+        {
+            Predicate<MetaField> showsOldFilter = f => f.IsFilter && f.Value == oldFilter;
+
+            if (newFilter.Length == 0)
+            {
+                _fields.RemoveAll(showsOldFilter);
+            }
+            else
+            {
+                _fields.FindAll(showsOldFilter).ForEach(f => f.Value = newFilter);
+            }
+
+            RedrawFields();
+        }
+
+        private void RedrawFields()
+        {
+            metaInfoDisplayTextBox.Text = string.Empty;
+
+            foreach (MetaField field in _fields)
+            {
+                WriteField(field);
+            }
+        }
+
         private void OpenCollectionAutoAddFilterDialog(string filter)
         {
             // If no collection has this id, the click has no effect.
@@ -270,14 +318,16 @@
                 };
 
                 // The untrimmed dialog text is compared ordinally with the stored rule, while the
-                // trimmed text is what gets saved; the menu is refreshed only when the data
-                // controller accepts the edit.
+                // trimmed text is what gets saved; the clicked link and the menu are refreshed only
+                // when the data controller accepts the edit.
                 if (dialog.ShowDialog() == DialogResult.OK && !string.Equals(collection.AutoAddRule, dialog.Expression))
                 {
                     collection.AutoAddRule = dialog.Expression.Trim();
 
                     if(AMMenuController.DataController.EditCollection(collection))
                     {
+                        // Done before the menu refresh, which may replace this control.
+                        ReplaceFilter(filter, collection.AutoAddRule);
                         AMMenuController.Controller.RefreshMenu();
                     }
                 }
